Choosing and requesting the best resolution for a 1024x768 target is written out twice in `Game`: once in `SetScreenResolution` and once in the `FullScreen` setter. A change to the target size or the selection could reach one path and miss the other, so startup and the in-game toggle would disagree. Keep that logic in one place, with both paths behaving exactly as they do now.

`SetScreenResolution` and the `FullScreen` setter end in the same work. Each declares a `Resolution`, asks `Global.GetBestFullScreenResolution(1024, 768)` or `Global.GetBestWindowedResolution(1024, 768)` depending on a flag, then hands width, height, the flag and the refresh rate to `UnityEngine.Screen.SetResolution`. The only real difference is where the flag comes from: the stored profile in the first case, the assigned `value` in the second. The target size therefore stands in four calls, and nothing ties the two copies together if someone adjusts one of them.

The tempting shortcut is to have the setter call `SetScreenResolution`, since it has just stored `value` in the profile. I don't want that. It would make the setter depend on the profile handing back exactly what was assigned, after `WriteProfiles` has run. That is probably true, but it is an assumption the present code does not make. A small private method that takes the mode as a parameter avoids it: `SetScreenResolution` passes the profile flag and the setter passes `value`. It touches no instance state, so it can be static. `SetScreenResolution` stays public with the same signature, and the property is unchanged for whoever assigns it.

Two examples confirm the equivalence. With the profile flag true, `SetScreenResolution` today takes the result of `GetBestFullScreenResolution(1024, 768)` and requests its width and height with full screen true and its refresh rate; the shared method receives true, picks the same lookup and makes the same request. When the setter receives false and reaches the resolution step, today it uses `GetBestWindowedResolution(1024, 768)` and requests that size with full screen false; afterwards it passes false and ends in the identical call.

Order matters in the setter. The profile is assigned and written before the resolution is chosen, and that has to stay so, because a failed or delayed mode switch should not alter when the preference is saved. `Global` also reads `Game.Instance.DesktopResolution`, probably inside these very lookups, so I keep each lookup at the same point relative to the surrounding statements and evaluate only the one for the requested mode. A conditional expression does that, and it lets the local be initialised where it is declared. The comment about the profile flag stays with `SetScreenResolution`, while the part about the 1024x768 target and refresh rate moves to the shared method, where it is now true for both callers.

No caller should notice anything, so a test would pin down the requests themselves: for each mode, both entry points should ask for the same width, height, mode and refresh rate. The setter case should also check that the profile is written before the request. Since `Screen` is static, checking this by hand in a player build, by starting once with each stored mode and toggling both ways, is probably the practical route.

@@ -353,23 +353,19 @@
 
     public void SetScreenResolution()
     {
-        Resolution desiredResolution;
-
-        // Uses the full-screen flag stored in the profile, not the current screen state. It asks
-        // Global for the best full-screen or windowed resolution for a 1024x768 target, including
-        // the refresh rate.
-        bool usingFullScreen = ProfileManager.Instance.FullScreen;
-
-        if (usingFullScreen)
-        {
-            desiredResolution = Global.GetBestFullScreenResolution(1024, 768);
-        }
-        else
-        {
-            desiredResolution = Global.GetBestWindowedResolution(1024, 768);
-        }
-
-        UnityEngine.Screen.SetResolution(desiredResolution.width, desiredResolution.height, usingFullScreen, desiredResolution.refreshRate);
+        // Uses the full-screen flag stored in the profile, not the current screen state.
+        ApplyBestResolution(ProfileManager.Instance.FullScreen);
+    }
+
+    private static void ApplyBestResolution(bool fullScreen)
+    {
+        // Asks Global for the best full-screen or windowed resolution for a 1024x768 target,
+        // including the refresh rate, and requests it in the given mode.
+        Resolution desiredResolution = fullScreen
+            ? Global.GetBestFullScreenResolution(1024, 768)
+            : Global.GetBestWindowedResolution(1024, 768);
+
+        UnityEngine.Screen.SetResolution(desiredResolution.width, desiredResolution.height, fullScreen, desiredResolution.refreshRate);
     }
 
     // Accessors
@@ -438,17 +434,7 @@
             ProfileManager.Instance.FullScreen = value;
             ProfileManager.Instance.WriteProfiles();
 
-            Resolution desiredResolution;
-            if (value)
-            {
-                desiredResolution = Global.GetBestFullScreenResolution(1024, 768);
-            }
-            else
-            {
-                desiredResolution = Global.GetBestWindowedResolution(1024, 768);
-            }
-
-            UnityEngine.Screen.SetResolution(desiredResolution.width, desiredResolution.height, value, desiredResolution.refreshRate);
+            ApplyBestResolution(value);
         }
     }
 
